Character alphas outside 0..1 give unpredictable results. Both alpha-setting methods scale the value by 255 and cast it straight to a byte. An overshoot such as 1.2, or a slightly negative value from a fade curve, can make a character flicker or vanish instead of staying fully opaque or fully hidden. Out-of-range alphas should saturate to 0 or 255.

Both extension methods turn a float alpha into a byte the same way: they multiply by 255 and cast. That applies in SetCharacterAlphas to the alphaForRemainingChars default and to each alphas entry, and in SetCharacterAlphasFromPosition to the result of positionToAlpha. The comments admit the cast "does not clamp" and ask callers to keep values in 0..1. Callers such as easing curves or position-based fades overshoot easily, though. In C#, an unchecked float-to-byte conversion whose value is out of range gives an unspecified byte. So 1.2 becomes 306 before the cast, and -0.1 becomes -25.5, and neither has a defined result. What the caller meant was "fully opaque" or "fully transparent".

The fix belongs at the conversion, not at each caller. The two methods are the only place that knows the float is about to become a byte. I wrap each of the three scaled values in Mathf.Clamp01, which UnityEngine already provides, so no new import is needed. I keep the truncating cast and do not switch to rounding. Rounding would shift some in-range results, for example 0.5 from 127 to 128, and callers rely on today's in-range output. Only values that were already outside the documented range behave differently.

With the new code, alphas {1.2, -0.1} on "ab" give a = 255 and b = 0, where the present code gives unspecified bytes. {1, 0.5} still give 255 and 127. A positionToAlpha that returns 1.5 near the screen edge now gives 255. A default alphaForRemainingChars of -1 now hides the remaining characters (alpha 0). NaN is still not handled, because Clamp01 passes it through. I leave that out, since it is a different kind of bad input. The comments that told callers to stay in range, or said the cast does not clamp, become false, so I rewrite them to describe the clamping while keeping the truncation example.

A test should set alphas of 1.2 and -0.1 and check that the first vertex of each quad has alpha 255 and 0. It should also confirm that 0.5 still gives 127. A matching case for positionToAlpha should return a constant 2.0 and expect 255 on every visible character.

@@ -26,18 +26,19 @@
                     int matIndex = textInfo.characterInfo[i].materialReferenceIndex;
                     Color32[] colors = textInfo.meshInfo[matIndex].colors32;
                     int vertexIndex = textInfo.characterInfo[i].vertexIndex;
-                    // The default of 0 hides characters beyond the end of the array. Alphas should
-                    // lie in 0..1, because the cast to byte truncates and does not clamp. For
-                    // example, 0.5 × 255 = 127.5 becomes 127.
-                    byte alpha = (byte)(alphaForRemainingChars * 255);
+                    // The default of 0 hides characters beyond the end of the array. Alphas are
+                    // clamped to 0..1 before scaling, so values outside that range give 0 or 255
+                    // instead of an unspecified byte. Inside it the cast truncates, so for
+                    // example 0.5 × 255 = 127.5 becomes 127.
+                    byte alpha = (byte)(Mathf.Clamp01(alphaForRemainingChars) * 255);
                     // The RGB comes from the quad's first vertex, so a gradient across the quad
                     // becomes that single colour.
                     originalColor = colors[vertexIndex];
                     // Entries are taken per visible character, so invisible characters use none.
                     if(alphas != null && alphaIndex < alphas.Length) {
                         // For example, alphas {1, 0.5} on "a b" give a 255 and b 127, and the
-                        // space, being invisible, uses no entry.
-                        alpha = (byte)(alphas[alphaIndex] * 255);
+                        // space, being invisible, uses no entry. An entry of 1.2 gives 255.
+                        alpha = (byte)(Mathf.Clamp01(alphas[alphaIndex]) * 255);
                         alphaIndex++;
                     }
                     originalColor.a = alpha;
@@ -69,9 +70,9 @@
                     // added, with no rotation or scale. With the transform at x = 10 and corners
                     // spanning x 0..2, the midpoint x is 11.
                     Vector3 midPoint = textMesh.transform.position + (verticies[vertexIndex] + verticies[vertexIndex + 1] + verticies[vertexIndex + 2] + verticies[vertexIndex + 3]) / 4.0f;
-                    // The function's result is scaled to a byte the same way, so it should also
-                    // lie in 0..1.
-                    byte alpha = (byte)(positionToAlpha(midPoint) * 255);
+                    // The function's result is clamped and scaled to a byte the same way, so a
+                    // result outside 0..1 gives 0 or 255.
+                    byte alpha = (byte)(Mathf.Clamp01(positionToAlpha(midPoint)) * 255);
                     originalColor.a = alpha;
                     colors[vertexIndex] = originalColor;
                     colors[vertexIndex + 1] = originalColor;
